The co-mail checks in the container-quantity validator that depend on the mail piece unit's class have two problems. First, the class is found by matching the unit ID across every segment. A unit ID that is reused in another segment can therefore give this row the wrong class and the wrong set of errors. Second, the rules for fields 1010 and 1011 are copied verbatim between classes 2 and 5 and between classes 3 and 4, so a fix made in one copy can silently miss the other.

The class should come from the container's own segment. Each indicator rule should exist only once. Messages, error numbers and logging order must stay exactly as they are.

OnValidate first resolves the container through CSM and reads its SegmentID. It then checks the mail piece unit reference with a segment-qualified key, `$"{segID}-{mailPieceUnitID}"`. The nearby comment explains the consequence: a unit ID that exists only under another segment fails that check. Further down, in the commercial co-mail block, the same unit's class is looked up differently. The code scans `depReferences.MPU` for the first value whose MailPieceUnitID equals the row's MailPieceUnitID and ignores the key completely. Two parts of one method, both asking which unit this row belongs to, get different answers.

That mismatch matters because the class decides which co-mail rules run. Class 2 has one rate category list, class 3 has a wider one, and class 4 accepts only D or N. Classes 2 and 5 require periodicals values in fields 1010 and 1011, while classes 3 and 4 require exactly "O" in both. If unit IDs are numbered per segment, "00002" can easily exist in two segments with different classes. Which one the scan picks then depends on MPU's enumeration order, not on the container the row sits in.

Here is a concrete case. The container's segment is "0001", and MPU holds "0001-00002" with class 3 and "0002-00002" with class 2. The row has RateCategory "C", field 1010 "O" and field 1011 "O". If the "0002" entry is enumerated first, the current lines settle on class "2". "C" is not in the class 2 list, so message 4161 is logged. "O" is not in S,N,R, so 4164 is logged. "O" is not in I,N, so 4166 is logged. That is three errors for a row that is valid for its actual class-3 unit. With the segment-qualified lookup the class is "3". "C" is in the class 3 list, and both indicator fields equal "O", so none of the class rules log anything.

The fix is to build the same key the reference check uses and take the class from the MPU entry whose Key matches it. I keep the lookup as an enumeration with FirstOrDefault, the way the file already reads MPU, and compare `m.Key` against a precomputed `mpuKey`. That avoids relying on how MPU's indexer treats a missing key, which is probably a throwing dictionary indexer but has not been checked. The cost is the same linear scan the current line already pays per row.

There is one case where the key cannot be built: the CSM entry or its SegmentID is null. Today the reference check is simply skipped then, while the class scan still runs. I keep that behaviour in this case by falling back to the old match on MailPieceUnitID alone. Dropping the class rules entirely for containers without a segment would remove checks that currently fire, and the task does not ask for that.

Another edge case is a segment that is known but has no MPU entry under the qualified key. The reference check already logs "Mail Piece Unit ID ... is not valid" for it. After the change the class comes out null and the switch does nothing. Today the scan could pick up another segment's unit and layer class errors on top of the reference error. Those extra errors describe a unit the row does not point at, so not raising them is the correct outcome.

The second half of the work is the duplication inside the switch. Case 2 and case 5 contain identical blocks checking 1010 against "S,N,R" and 1011 against "I,N", with the same 4164 and 4166 messages. Case 3 and case 4 contain identical blocks checking that both fields are exactly "O", with the 4165 and 4167 messages. I move each pair into a private method on the row, ValidateCoMailPeriodicalsIndicators and ValidateCoMailOtherIndicators. Each takes rowNum, validationData and vHelper, because the rules read only those and the row's own fields.

I considered pulling the rate category lists into a lookup table keyed by class, since the code itself suggests it: three near-identical if blocks differing only in set and message. I decided against it. Each list has its own long message with its own rule number, and keeping those inline in the matching case keeps the messages easy to find next to the class they belong to. Those blocks are also not copies of each other, so there is no drift risk to remove.

The order of logging must not change, because callers of the validation helper probably present messages in the order they were logged. In every case the rate category check stays first inside the case, and each helper then checks 1010 before 1011. That matches what the switch does today, including case 5, which has no rate list and goes straight to the indicator checks. The helpers keep the exact comparisons. The periodicals pair still goes through Extenmsions.ContainedInSet, and the "other" pair still uses `!= "O"` rather than ContainedInSet("O", ...), because the two may treat empty or padded values differently.

Nothing the helpers use is new. They call FirstOrDefault on validationData, the same ValLogMessage overload with MDImportErrorLevels.Error and MDImportErrorNumbers.ErrorValidString, and the row's indexer. The descriptor for each field is still fetched per failure, exactly as now, so a missing CQT-1010 or CQT-1011 entry still reaches the logger as null the way it does today.

Several comments become false and need fixing. The header comment says the co-mail rules are chosen by "the mail piece unit's class". It should say the class of the unit in the container's own segment. The comment above segID says only the MPU check is skipped when SegmentID is null; it now also has to mention the fallback for the class lookup. The key-format comment gains a note that the class lookup reuses the key. The comment above the class lookup currently states that the segment key is ignored, and it is rewritten. The class summary says OnValidate holds all of the validation, which stops being true once two helpers carry part of it.

The public shape of the row does not change. The JobID, ContainerQuantityID, ContainerID, MailPieceUnitID, ServiceLevelIndicator, NumberOfPieces and RateCategory properties stay as they are. The converter and validator read these properties, the validator calls TryFixErrors, and the helpers are private. The only behaviour a caller can notice is the corrected class choice when a unit ID appears under more than one segment.

A test should build MPU with the same unit ID under two segments with different classes, ordering the foreign segment's entry first. It should assert that a class-3 row with rate "C" and "O" indicators logs no class errors. Further tests should confirm three things: a container whose CSM entry has a null SegmentID still picks up a class by unit ID; a missing qualified key yields only the reference error; and, for each of classes 2 through 5, a row failing every rule logs the same message numbers in the same order as before, with 4161, 4164 and 4166 for class 2 as the reference sequence.

@@ -4,8 +4,8 @@
  * code, and looks them up in the DependentReferences tables. It checks that the container and mail
  * piece unit references resolve, and that the row's piece count equals the sum of its child PQT
  * rows. For version 3.1 and later it checks the zone. For commercial co-mail jobs it adds rules
- * chosen by the mail piece unit's class. Failures are logged and validation continues, so one row
- * can log several errors.
+ * chosen by the class of the mail piece unit in the container's own segment. Failures are logged
+ * and validation continues, so one row can log several errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Container-quantity row model whose named properties read and write the inherited Data store
-    /// by field code. OnValidate holds all of its validation, and its other overrides do nothing.
+    /// by field code. OnValidate and its two private co-mail helpers hold all of its validation,
+    /// and its other overrides do nothing.
     /// </summary>
     public class RowModelCQT : RowModelMailDataBase
     {
@@ -98,7 +99,8 @@
 
             var mailPieceUnitID = MailPieceUnitID;
             // Reads the container's SegmentID from CSM. If the entry or its SegmentID is null, the
-            // MPU check below is skipped.
+            // MPU check below is skipped and the co-mail class lookup falls back to the unit ID
+            // alone.
             var segID = depReferences.CSM[ContainerID]?.SegmentID;
             if (segID != null)
             {
@@ -106,7 +108,7 @@
 
                 // MPU keys join segment and unit ID with a hyphen. For example, segment "0001" and
                 // unit "00002" are looked up as "0001-00002", so a unit ID that exists only under
-                // another segment still fails.
+                // another segment still fails. The co-mail class lookup below uses the same key.
                 if (!depReferences.MPU.ContainsKey($"{segID}-{mailPieceUnitID}"))
                 {
                     string valMsg = $"Mail Piece Unit ID {mailPieceUnitID} is not valid";
@@ -215,10 +217,16 @@
                     vHelper.ValLogMessage(rowNum, RateCategory, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1002C, vHelper);
                 }
 
-                // The unit's class is found by matching MailPieceUnitID alone across all MPU
-                // values, without the segment key used above, and the first match is taken. If
-                // nothing matches, or MPU is null, the class is null and no case below runs.
-                string mailPieceUnitClass = depReferences.MPU?.FirstOrDefault(m => m.Value.MailPieceUnitID == MailPieceUnitID).Value?.MailPieceUnitClass;
+                // The unit's class is read from the entry under the same segment-qualified MPU key
+                // that the reference check above uses, so a unit ID that also exists under another
+                // segment cannot lend that segment's class to this row. Only when the container
+                // has no SegmentID is the first MPU value with a matching MailPieceUnitID taken
+                // instead. If nothing matches, or MPU is null, the class is null and no case below
+                // runs.
+                var mpuKey = $"{segID}-{mailPieceUnitID}";
+                string mailPieceUnitClass = segID != null
+                    ? depReferences.MPU?.FirstOrDefault(m => m.Key == mpuKey).Value?.MailPieceUnitClass
+                    : depReferences.MPU?.FirstOrDefault(m => m.Value.MailPieceUnitID == MailPieceUnitID).Value?.MailPieceUnitClass;
 
                 // Cases 2 and 5 check the subscription and county fields against periodicals
                 // values. Cases 3 and 4 require "O" in both. Only cases 2, 3 and 4 limit the rate
@@ -234,22 +242,8 @@
                             vHelper.ValLogMessage(rowNum, RateCategory, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1002C, vHelper);
                         }
 
-                        // Class 2 requires S, N or R in field 1010.
-                        if (!Extenmsions.ContainedInSet("S,N,R", this["1010"]))
-                        {
-                            var value = this["1010"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1010");
-                            var valMsg = $"The .cqt Periodicals: Sub/Non-Sub/Requester Indicator field value provided was {value}; it must contain S = Sub, N = None, or R = Requester when The .mpu Mail Piece Unit - Class field is populated with 2 (Std Mail) or 5 (Per Pending) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4164)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
-
-                        if (!Extenmsions.ContainedInSet("I,N", this["1011"]))
-                        {
-                            var value = this["1011"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1011");
-                            var valMsg = $"The .cqt Periodicals: Not County/In-County field value provided was {value}; it must contain I = In-County or N = Not In-County when The .mpu Mail Piece Unit - Class field is populated with 2 (Periodicals) or 5 (Per Pending) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4166)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
+                        // Class 2 requires S, N or R in field 1010 and I or N in field 1011.
+                        ValidateCoMailPeriodicalsIndicators(rowNum, validationData, vHelper);
 
                         break;
                     case "3":
@@ -261,23 +255,9 @@
                             vHelper.ValLogMessage(rowNum, RateCategory, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1002C, vHelper);
                         }
 
-                        // For class 3, field 1010 must be exactly "O". An empty value is logged.
-                        if (this["1010"] != "O")
-                        {
-                            var value = this["1010"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1010");
-                            var valMsg = $"The .cqt Periodicals: Sub/Non-Sub/Requester Indicator field value provided was {value}; it must contain O = Other when The .mpu Mail Piece Unit - Class field is populated with 3 (Std Mail) or 4 (Pkg Services) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4165)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
-
-                        // Field 1011 is held to the same exact "O" rule.
-                        if (this["1011"] != "O")
-                        {
-                            var value = this["1011"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1011");
-                            var valMsg = $"The .cqt Periodicals: Not County/In-County field value provided was {value}; it must contain O = Other when The .mpu Mail Piece Unit - Class field is populated with 3 (Std Mail) or 4 (Pkg Services) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4167)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
+                        // For class 3, fields 1010 and 1011 must each be exactly "O". An empty
+                        // value is logged.
+                        ValidateCoMailOtherIndicators(rowNum, validationData, vHelper);
 
                         break;
                     case "4":
@@ -290,44 +270,62 @@
 
                         // Class 4 repeats the class 3 rules for fields 1010 and 1011 and logs the
                         // same message texts.
-                        if (this["1010"] != "O")
-                        {
-                            var value = this["1010"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1010");
-                            var valMsg = $"The .cqt Periodicals: Sub/Non-Sub/Requester Indicator field value provided was {value}; it must contain O = Other when The .mpu Mail Piece Unit - Class field is populated with 3 (Std Mail) or 4 (Pkg Services) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4165)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
-
-                        if (this["1011"] != "O")
-                        {
-                            var value = this["1011"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1011");
-                            var valMsg = $"The .cqt Periodicals: Not County/In-County field value provided was {value}; it must contain O = Other when The .mpu Mail Piece Unit - Class field is populated with 3 (Std Mail) or 4 (Pkg Services) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4167)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
+                        ValidateCoMailOtherIndicators(rowNum, validationData, vHelper);
 
                         break;
                     case "5":
                         // Class 5 checks fields 1010 and 1011 as class 2 does, but it has no rate
                         // category list. Only the "A" rule above applies to its rate.
-                        if (!Extenmsions.ContainedInSet("S,N,R", this["1010"]))
-                        {
-                            var value = this["1010"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1010");
-                            var valMsg = $"The .cqt Periodicals: Sub/Non-Sub/Requester Indicator field value provided was {value}; it must contain S = Sub, N = None, or R = Requester when The .mpu Mail Piece Unit - Class field is populated with 2 (Std Mail) or 5 (Per Pending) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4164)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
-
-                        if (!Extenmsions.ContainedInSet("I,N", this["1011"]))
-                        {
-                            var value = this["1011"];
-                            var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1011");
-                            var valMsg = $"The .cqt Periodicals: Not County/In-County field value provided was {value}; it must contain I = In-County or N = Not In-County when The .mpu Mail Piece Unit - Class field is populated with 2 (Periodicals) or 5 (Per Pending) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4166)";
-                            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
-                        }
+                        ValidateCoMailPeriodicalsIndicators(rowNum, validationData, vHelper);
 
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Co-mail indicator rules shared by mail piece unit classes 2 and 5. Field 1010 must be
+        /// S, N or R and field 1011 must be I or N. Each failure is logged on its own, 1010 first.
+        /// </summary>
+        private void ValidateCoMailPeriodicalsIndicators(int rowNum, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
+        {
+            if (!Extenmsions.ContainedInSet("S,N,R", this["1010"]))
+            {
+                var value = this["1010"];
+                var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1010");
+                var valMsg = $"The .cqt Periodicals: Sub/Non-Sub/Requester Indicator field value provided was {value}; it must contain S = Sub, N = None, or R = Requester when The .mpu Mail Piece Unit - Class field is populated with 2 (Std Mail) or 5 (Per Pending) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4164)";
+                vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
+            }
+
+            if (!Extenmsions.ContainedInSet("I,N", this["1011"]))
+            {
+                var value = this["1011"];
+                var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1011");
+                var valMsg = $"The .cqt Periodicals: Not County/In-County field value provided was {value}; it must contain I = In-County or N = Not In-County when The .mpu Mail Piece Unit - Class field is populated with 2 (Periodicals) or 5 (Per Pending) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4166)";
+                vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
+            }
+        }
+
+        /// <summary>
+        /// Co-mail indicator rules shared by mail piece unit classes 3 and 4. Fields 1010 and 1011
+        /// must each be exactly "O". Each failure is logged on its own, 1010 first.
+        /// </summary>
+        private void ValidateCoMailOtherIndicators(int rowNum, List<ComplianceValidationDataExt> validationData, ValidationHelper vHelper)
+        {
+            if (this["1010"] != "O")
+            {
+                var value = this["1010"];
+                var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1010");
+                var valMsg = $"The .cqt Periodicals: Sub/Non-Sub/Requester Indicator field value provided was {value}; it must contain O = Other when The .mpu Mail Piece Unit - Class field is populated with 3 (Std Mail) or 4 (Pkg Services) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4165)";
+                vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
+            }
+
+            if (this["1011"] != "O")
+            {
+                var value = this["1011"];
+                var f1001V = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CQT-1011");
+                var valMsg = $"The .cqt Periodicals: Not County/In-County field value provided was {value}; it must contain O = Other when The .mpu Mail Piece Unit - Class field is populated with 3 (Std Mail) or 4 (Pkg Services) and the .seg Class Defining Preparation field is populated with 6 = Std/Bound Printed Matter/Periodicals Co-Mailings. (4167)";
+                vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Error, MDImportErrorNumbers.ErrorValidString, valMsg, f1001V, vHelper);
             }
         }
 
